The change tracking in ErpListItemMappingRow is harder to read and maintain than it needs to be. The collection of field values for saving names every column twice, once for new rows and once for loaded ones, so the two lists can drift apart. The last comparison in IsDirty is written as a double negation with a dead operand, and the integer and string setters test for equality before an assignment that is harmless anyway. State each rule once and plainly. Saved columns, their order, the refusal to change a loaded key and the DateTime setters must stay as they are.

The row keeps two copies of each column, a current one and a persisted one, and everything about saving follows from comparing them. That idea is simple, but the code expresses it with more words than it needs in three spots: InnerFieldValuePairs, the end of IsDirty, and the setters. None of this is a bug today. The need is that the rule for which columns get written should be readable once and changeable in one place.

InnerFieldValuePairs is the main case. When IsNew is true, it assigns all nine columns into the collection. Otherwise it goes through the columns again, and each of the eight non-key columns is assigned if its current value differs from its persisted value. The right-hand sides are identical in both branches, down to the extra true argument that S.Parameter takes for UpdatedCount. So the eight ordinary columns each have two assignments that must agree, and nothing but care keeps them in agreement.

The risk is easy to picture. If someone adds a column to the branch for loaded rows and forgets the other, inserts silently omit it; the reverse mistake makes updates drop it. If someone changes how UpdatedCount is turned into a parameter in one branch only, inserts and updates begin to behave differently. With a single statement per column these mistakes cannot happen by halves.

The two branches really describe one condition: a column is sent if the row is new or if the column has changed. I write exactly that for each of the eight columns. IsNew goes into a local first, because the present code reads it once per call and the property is an override that a derived class could override again. Reading it once keeps the whole collection based on a single answer.

The primary key does not fit that condition and I do not force it to. For a new row it is sent like any other column; for a loaded row a difference is an error, and SoIllegalOperationException is thrown. That becomes a small if and else-if ahead of the other columns. The message and its second argument stay as they are, and the check still comes before any column is added for a loaded row.

Order matters to me here, because I do not know whether the SQL built from the collection follows it; it probably does. Both present branches go in the same sequence: ErpFieldId, ErpItemKey, CrmItemKey, Registered, RegisteredAssociateId, Updated, UpdatedAssociateId, UpdatedCount, with the key first for a new row. The single sequence keeps that, so the collection is filled in the same order in both cases.

Take a loaded row where only CrmItemKey goes from 5 to 7. Under the present lines IsNew is false, the key check passes, and of the eight comparisons only 7 != 5 is true, so the collection holds CrmItemKey with 7 and nothing else. Under the new lines isNew is false, the else-if does not throw, and each condition reduces to its comparison, so again only CrmItemKey with 7 goes in. For a new row with the same CrmItemKey, both versions give all nine columns, whether or not the values differ from the persisted ones.

I consider a table of columns with delegates, or a generic helper that takes the current value, the persisted value and the field. Either would shorten things further, but the columns are int, string, DateTime and short, and S.Parameter is called directly on each type, with an extra argument for the short. A generic helper could not pick those overloads without further plumbing. One if per column is plain, and it matches how the class already reads.

I also think about letting IsDirty be derived from InnerFieldValuePairs, since both compare the same fields. That does not work: the collection throws when a loaded row has a different key, while IsDirty simply answers true, and a new row always yields nine columns whether it is dirty or not. Asking whether a row is dirty must not build parameters or throw. So the two stay separate and I only tidy the expression in IsDirty.

The tail of IsDirty says false == (_currentUpdatedCount == _persistedUpdatedCount) || false. With both counts at 3 the inner comparison is true, false == true is false, and the trailing false adds nothing, so the term is false. With 4 against 3 the inner comparison is false and the term is true. That is precisely _currentUpdatedCount != _persistedUpdatedCount, the form every neighbouring comparison has, and the form InnerFieldValuePairs already uses for this very pair of fields.

The setters for ErpFieldId, ErpItemKey, CrmItemKey, RegisteredAssociateId, UpdatedAssociateId and UpdatedCount assign only when the value differs. There is no notification or flag inside the guarded block, just the assignment. For an int or a short, assigning an equal value changes nothing. For the string, the comparison is by value, so at most the field now refers to another string with the same text, which neither IsDirty nor the collection can tell apart. Code such as the ERP connection list mapping, which assigns CrmItemKey from a list item id or 0, gets the same result as before.

DateTime is where I stop. Two DateTime values with the same ticks compare as equal even when one is Utc and the other Local, so with a comparison in front of the assignment the field keeps its old Kind, and without it the Kind would change. That could matter to a later conversion. I therefore leave Registered and Updated with their check and say why in the comment on the ErpFieldId setter, so that nobody later finishes the cleanup by mistake.

The comments need the same care as the code. The remark about new rows sending every column is still right, and so is the 5 to 7 example for loaded rows, but they now belong together above one set of conditions instead of in separate branches. The remark about refusing a changed key moves next to the throw. The existing comment on the setters, that they write only the current copy until a successful save, remains true.

Tests should pin the behaviour rather than the shape. A new row should give all nine columns in the present order, a loaded row with one changed column should give just that one, an unchanged loaded row should give an empty collection, and a loaded row with a different key should throw SoIllegalOperationException. For IsDirty, I would change UpdatedCount from 3 to 4 and back to 3 and expect true and then false. One more case is worth having for the part I leave alone: assigning Registered an equal value of another Kind should keep the stored Kind.

@@ -176,8 +176,7 @@
 					_currentRegisteredAssociateId != _persistedRegisteredAssociateId ||
 					_currentUpdated != _persistedUpdated ||
 					_currentUpdatedAssociateId != _persistedUpdatedAssociateId ||
-					false == (_currentUpdatedCount == _persistedUpdatedCount) ||
-					false;
+					_currentUpdatedCount != _persistedUpdatedCount;
 			}
 		}
 		#endregion
@@ -190,43 +189,33 @@
 				ArgumentParameterCollection pairs = new ArgumentParameterCollection();
 
 				// A new row sends every column, including the current primary key, so default
-				// values still in place are written too.
-				if (IsNew)
-				{
+				// values still in place are written too. A loaded row sends only changed columns:
+				// if only CrmItemKey moved from 5 to 7, the collection holds just CrmItemKey, and
+				// an unchanged row gives an empty collection.
+				bool isNew = IsNew;
+
+				// Changing the key of a loaded row is refused here.
+				if (isNew)
 					pairs[_tableInfo.ErpListItemMappingId] = S.Parameter(_currentErpListItemMappingId);
+				else if (_currentErpListItemMappingId != _persistedErpListItemMappingId)
+					throw new SoIllegalOperationException("The persisted and current primary key (e.g. ErpListItemMapping.ErpListItemMappingId) should be the same for an SQL UPDATE command!", true);
+
+				if (isNew || _currentErpFieldId != _persistedErpFieldId)
 					pairs[_tableInfo.ErpFieldId] = S.Parameter(_currentErpFieldId);
+				if (isNew || _currentErpItemKey != _persistedErpItemKey)
 					pairs[_tableInfo.ErpItemKey] = S.Parameter(_currentErpItemKey);
+				if (isNew || _currentCrmItemKey != _persistedCrmItemKey)
 					pairs[_tableInfo.CrmItemKey] = S.Parameter(_currentCrmItemKey);
+				if (isNew || _currentRegistered != _persistedRegistered)
 					pairs[_tableInfo.Registered] = S.Parameter(_currentRegistered);
+				if (isNew || _currentRegisteredAssociateId != _persistedRegisteredAssociateId)
 					pairs[_tableInfo.RegisteredAssociateId] = S.Parameter(_currentRegisteredAssociateId);
+				if (isNew || _currentUpdated != _persistedUpdated)
 					pairs[_tableInfo.Updated] = S.Parameter(_currentUpdated);
+				if (isNew || _currentUpdatedAssociateId != _persistedUpdatedAssociateId)
 					pairs[_tableInfo.UpdatedAssociateId] = S.Parameter(_currentUpdatedAssociateId);
+				if (isNew || _currentUpdatedCount != _persistedUpdatedCount)
 					pairs[_tableInfo.UpdatedCount] = S.Parameter(_currentUpdatedCount, true);
-				}
-				else
-				{
-					// Changing the key of a loaded row is refused here. Otherwise only changed
-					// columns go out: if only CrmItemKey moved from 5 to 7, the collection holds
-					// just CrmItemKey, and an unchanged row gives an empty collection.
-					if (_currentErpListItemMappingId != _persistedErpListItemMappingId)
-						throw new SoIllegalOperationException("The persisted and current primary key (e.g. ErpListItemMapping.ErpListItemMappingId) should be the same for an SQL UPDATE command!", true);
-					if (_currentErpFieldId != _persistedErpFieldId)
-						pairs[_tableInfo.ErpFieldId] = S.Parameter(_currentErpFieldId);
-					if (_currentErpItemKey != _persistedErpItemKey)
-						pairs[_tableInfo.ErpItemKey] = S.Parameter(_currentErpItemKey);
-					if (_currentCrmItemKey != _persistedCrmItemKey)
-						pairs[_tableInfo.CrmItemKey] = S.Parameter(_currentCrmItemKey);
-					if (_currentRegistered != _persistedRegistered)
-						pairs[_tableInfo.Registered] = S.Parameter(_currentRegistered);
-					if (_currentRegisteredAssociateId != _persistedRegisteredAssociateId)
-						pairs[_tableInfo.RegisteredAssociateId] = S.Parameter(_currentRegisteredAssociateId);
-					if (_currentUpdated != _persistedUpdated)
-						pairs[_tableInfo.Updated] = S.Parameter(_currentUpdated);
-					if (_currentUpdatedAssociateId != _persistedUpdatedAssociateId)
-						pairs[_tableInfo.UpdatedAssociateId] = S.Parameter(_currentUpdatedAssociateId);
-					if (_currentUpdatedCount != _persistedUpdatedCount)
-						pairs[_tableInfo.UpdatedCount] = S.Parameter(_currentUpdatedCount, true);
-				}
 				return pairs;
 			}
 		}
@@ -246,11 +235,9 @@
 			set
 			{
 				// Setters write only the current copy; the persisted copy stays until a successful
-				// save, which is how IsDirty sees the edit.
-				if (_currentErpFieldId != value)
-				{
-					_currentErpFieldId = value;
-				}
+				// save, which is how IsDirty sees the edit. Only the DateTime setters compare
+				// first: equal DateTime values can differ in Kind, and the stored one is then kept.
+				_currentErpFieldId = value;
 			}
 		}
 		#endregion
@@ -259,13 +246,7 @@
 		public virtual string ErpItemKey
 		{
 			get { return _currentErpItemKey; }
-			set
-			{
-				if (_currentErpItemKey != value)
-				{
-					_currentErpItemKey = value;
-				}
-			}
+			set { _currentErpItemKey = value; }
 		}
 		#endregion
 
@@ -273,13 +254,7 @@
 		public virtual int CrmItemKey
 		{
 			get { return _currentCrmItemKey; }
-			set
-			{
-				if (_currentCrmItemKey != value)
-				{
-					_currentCrmItemKey = value;
-				}
-			}
+			set { _currentCrmItemKey = value; }
 		}
 		#endregion
 
@@ -301,13 +276,7 @@
 		public virtual int RegisteredAssociateId
 		{
 			get { return _currentRegisteredAssociateId; }
-			set
-			{
-				if (_currentRegisteredAssociateId != value)
-				{
-					_currentRegisteredAssociateId = value;
-				}
-			}
+			set { _currentRegisteredAssociateId = value; }
 		}
 		#endregion
 
@@ -329,13 +298,7 @@
 		public virtual int UpdatedAssociateId
 		{
 			get { return _currentUpdatedAssociateId; }
-			set
-			{
-				if (_currentUpdatedAssociateId != value)
-				{
-					_currentUpdatedAssociateId = value;
-				}
-			}
+			set { _currentUpdatedAssociateId = value; }
 		}
 		#endregion
 
@@ -343,13 +306,7 @@
 		public virtual short UpdatedCount
 		{
 			get { return _currentUpdatedCount; }
-			set
-			{
-				if (_currentUpdatedCount != value)
-				{
-					_currentUpdatedCount = value;
-				}
-			}
+			set { _currentUpdatedCount = value; }
 		}
 		#endregion
 
